Record metadata can end up attached to the wrong replay. After a recording finishes, the next replay that loads has its metadata rewritten with the finished record's duration, date, empty description and one default activity, even if it is an older replay with its own notes. Starting a new recording while another is still running can likewise store the first record's metadata under the second one's file. Each record's metadata should go only to its own replay, every new record should get its default activity when it is first loaded, and other replays must keep theirs untouched.

The metadata of a record is written twice. The first time is in OnRecordEnded, with a duration, a last write time, an empty description and empty activity notes. The second time is in OnReplayLoaded, where the same data gets one default activity covering m_sceneRecorder.FrameCount samples. The split makes sense, since the frame count is probably only dependable once the replay has been loaded.

What joins the two steps is weak. OnRecordEnded keeps the data in a single field, m_metaDataRecord, and sets the boolean m_recorded. OnReplayLoaded asks only whether that boolean is set, clears it, and writes the stored data to whatever m_sceneRecorder.recordPath holds at that moment. Nothing checks that the loaded replay is the one that was just recorded.

Take a record A of 75 seconds that ends normally, after which an older replay C is loaded before A. Assuming the loader points recordPath at C, which the existing write already relies on, the present lines find m_recorded true and write A's data to C. C now claims a duration of "01:15" and A's date, its description is blank, and its notes are replaced by "Activity 1". A never receives its default activity, because the flag is gone by the time it is loaded. That is loss of user data, not a cosmetic slip.

Two records in a row show the same weakness from another side. If A and then B are recorded and A is loaded first, m_metaDataRecord holds B's values, so A's file gets B's duration and date. When B is loaded afterwards the flag is already cleared, and B keeps an empty activity list.

The second cause sits in OnStartRecording. It assigns the new GUID path to recordPath first and only then pauses and stops an operation that is still running. If that operation is a recording and the recorder raises RecordEnded from inside the stop, OnRecordEnded reads recordPath and already finds the new file's path. The first record's duration is stored under the second record's name, and File.GetLastWriteTime is asked about a file that probably does not exist yet, for which it returns a date in 1601 instead of throwing.

So the real need is to tie metadata to a path and not to the order of events. I replace the flag and the single field with a dictionary of records that still wait for their first load, keyed by path. OnRecordEnded adds an entry. OnReplayLoaded takes the entry for the path that was loaded and returns without writing when there is none. The flag's purpose survives, since an entry is removed when it is taken, so only the first load of a given record rewrites its metadata.

A smaller fix would be to keep the flag and store one path beside it. That protects C in the first example, but it still holds only one record, so recording A and then B would leave A without its default activity for good. The dictionary costs hardly more code and handles any order of recording and loading.

For the start path I move the stop ahead of the new path, so recordPath still names the running operation's file while it is being stopped. I also remember the path of the started record in m_activeRecordPath, and OnRecordEnded prefers that over recordPath. The reordering alone covers a restart through this class, but other code may well change recordPath to open a replay while a recording is running, and the end of that recording should still be credited to the file it was started with. If a record ends that was not started here, the field is null and recordPath is used as it is today.

One assumption has to be checked against the recorder: that StopCurrentOperation raises RecordEnded before it returns. If the event arrives later, m_activeRecordPath already holds the second path and the first record's end would be credited to it, until the second record's own end writes over it through the fallback to recordPath. I considered a queue of started paths for that case, but it would go out of step permanently if a stopped recording ever failed to raise the event, which is a worse failure. It is also worth confirming that the recorder writes its file to the path it had at the start.

The key needs some care. The path is built with Path.Combine from the project's ReplaysPath, and a loader may hand back the same file with other separators. I pass both sides through Path.GetFullPath and compare without regard to case. Ignoring case is harmless because the file names are fresh GUIDs, so two different records do not meet on one key. Comparing only file names would be looser still, but a copy of a replay in another folder would then be mistaken for the original.

The lookup returns early when nothing is waiting or the path is empty, so an ordinary replay load with nothing recorded does no path work, much as the cleared flag gives an early return now. Since MetaDataRecord is a struct, the value taken out is a copy; setting recordActivityNotes on it and passing it on to WriteElementRecordMeta is fine, because the entry is not needed again.

Under the new lines the first example goes differently. A ends and is stored under its own path. Loading C finds no entry, so nothing is written and C keeps its notes. Loading A later finds the entry, writes "01:15", A's date and one activity from 0 to the frame count, and removes it. In the restart example the running record is stopped while recordPath and m_activeRecordPath both still name its file, and only then does the new GUID path come into play.

One limitation stays. If somebody changes the description of a fresh record before loading it for the first time, that first load still writes the stored values with an empty description. That can happen today as well, and avoiding it would mean reading the saved metadata back, which is a separate matter. Entries for records that are never loaded remain in memory for the life of the component, which amounts to a few strings each. The shape of the stored metadata does not change, and neither do the class name or the "stoprecording" command that the rest of the program refers to.

A test should pin down the orders that go wrong now: record A, load C, and expect no write for C; then load A and expect one write with A's duration and the default activity; then load A again and expect none. Recording A and B and loading them in either order should give each its own duration. Finally, a start during a running record should leave the first record's metadata under the first path, with the second path receiving metadata only when its own record ends.

@@ -1,10 +1,11 @@
 /*
  * Handles the start and stop recording commands by driving a SceneRecorder, and writes the
- * record's metadata to the current project. A start picks a fresh GUID-named .xrreplay path under
- * the project's replay folder and stops any running operation first. When the recorder reports the
- * end of a record, metadata with an empty activity list is written and a flag is set. The next
- * replay load consumes that flag and rewrites the metadata with one default activity spanning all
- * frames. While recording, Update keeps the top bar button label showing the elapsed time.
+ * record's metadata to the current project. A start stops any running operation first and then
+ * picks a fresh GUID-named .xrreplay path under the project's replay folder. When the recorder
+ * reports the end of a record, metadata with an empty activity list is written and the record is
+ * remembered by its path. The first load of that same replay rewrites its metadata with one
+ * default activity spanning all frames; loading any other replay leaves the metadata alone. While
+ * recording, Update keeps the top bar button label showing the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,19 @@
 			get { return new string[] {START_RECORDING_CMD, STOP_RECORDING_CMD}; }
 		}
 
-		private MetaDataRecord m_metaDataRecord;
-		/// <summary>
-		/// Set by OnRecordEnded and cleared by OnReplayLoaded, so only the first replay load after
-		/// a fresh record rewrites the metadata.
-		/// </summary>
-		private bool m_recorded = false;
+		/// <summary>
+		/// Path of the record started by OnStartRecording, or null when none is running. It is kept
+		/// apart from the recorder's recordPath, which can name another file by the time the record
+		/// ends.
+		/// </summary>
+		private string m_activeRecordPath;
+		/// <summary>
+		/// Metadata of fresh records whose replay has not been loaded yet, keyed by RecordKey.
+		/// OnRecordEnded adds an entry and OnReplayLoaded takes it out again, so only the first
+		/// load of each record rewrites its metadata.
+		/// </summary>
+		private readonly Dictionary<string, MetaDataRecord> m_pendingRecords =
+			new Dictionary<string, MetaDataRecord>(StringComparer.OrdinalIgnoreCase);
 
 		public struct MetaDataRecord
 		{
@@ -141,18 +149,20 @@
 				return;
 			}
 
-			// A new GUID on each start gives every record its own file instead of overwriting the
-			// previous one.
-			m_sceneRecorder.recordPath = System.IO.Path.Combine(m_project.CurrentProject.ReplaysPath, System.Guid.NewGuid().ToString() + ".xrreplay");
-	
 			// A replay or record that is already running is paused and stopped before the new
-			// record begins.
+			// record begins. The new path is set only afterwards, so that a record ended by this
+			// stop is still stored under its own file.
 			if (m_sceneRecorder.IsOperating)
 			{
 				// Pause all replay
 				m_sceneRecorder.PauseCurrentOperation();
                 m_sceneRecorder.StopCurrentOperation();
 			}
+
+			// A new GUID on each start gives every record its own file instead of overwriting the
+			// previous one.
+			m_activeRecordPath = System.IO.Path.Combine(m_project.CurrentProject.ReplaysPath, System.Guid.NewGuid().ToString() + ".xrreplay");
+			m_sceneRecorder.recordPath = m_activeRecordPath;
 			m_sceneRecorder.RecordScene();
 
 			m_viewport?.EnableOutineRecord(true);
@@ -173,29 +183,36 @@
             m_viewport?.EnableOutineRecord(false);
 
 			m_topBar.RecordButton.Label = "Record";
+
+			// The path remembered at the start wins over the recorder's current one. A record that
+			// was not started by this class has no remembered path and uses recordPath.
+			string t_recordPath = m_activeRecordPath ?? m_sceneRecorder.recordPath;
+			m_activeRecordPath = null;
 
 			// Activity notes start empty here and are filled with a default activity in
 			// OnReplayLoaded. The file's last write time is formatted day first.
-			m_metaDataRecord = new MetaDataRecord()
+			MetaDataRecord t_metaData = new MetaDataRecord()
 			{
 				duration = TimeString(m_sceneRecorder.RecordTime),
-				lastModifiedTime = System.IO.File.GetLastWriteTime(m_sceneRecorder.recordPath).ToString("dd/MM/yyyy  HH:mm:ss"),
+				lastModifiedTime = System.IO.File.GetLastWriteTime(t_recordPath).ToString("dd/MM/yyyy  HH:mm:ss"),
 				description = string.Empty,
 				recordActivityNotes = new RecordActivityNotes()
 			};
-			m_project.WriteElementRecordMeta(m_sceneRecorder.recordPath, m_metaDataRecord);
-			m_recorded = true;
+			m_project.WriteElementRecordMeta(t_recordPath, t_metaData);
+			m_pendingRecords[RecordKey(t_recordPath)] = t_metaData;
 		}
 
 		private void OnReplayLoaded()
 		{
-			if(!m_recorded)
-				return;
-			m_recorded = false;
+			// Any replay other than a fresh record already has its own metadata, which must not be
+			// overwritten.
+			string t_recordPath = m_sceneRecorder.recordPath;
+			if (!TryTakePendingRecord(t_recordPath, out MetaDataRecord t_metaData))
+				return;
 
 			// One activity from sample 0 covering m_sceneRecorder.FrameCount samples, with color
 			// index 0 and marked active. The duration and time stored in OnRecordEnded are kept.
-			m_metaDataRecord.recordActivityNotes = new RecordActivityNotes()
+			t_metaData.recordActivityNotes = new RecordActivityNotes()
 			{
 				m_Activities = new List<RecordActivity>()
 				{
@@ -203,7 +220,7 @@
 				},
 				m_Notes = new List<RecordNote>()
 			};
-			m_project.WriteElementRecordMeta(m_sceneRecorder.recordPath, m_metaDataRecord);
+			m_project.WriteElementRecordMeta(t_recordPath, t_metaData);
 		}
 
 
@@ -237,6 +254,37 @@
         }
 
 		/// <summary>
+		/// Takes the metadata of a fresh record out of the pending ones. Returns false when the
+		/// path is not that of a record still waiting for its first load.
+		/// </summary>
+		private bool TryTakePendingRecord(string p_recordPath, out MetaDataRecord p_metaData)
+		{
+			p_metaData = default;
+			if (m_pendingRecords.Count == 0 || string.IsNullOrEmpty(p_recordPath))
+			{
+				return false;
+			}
+
+			string t_key = RecordKey(p_recordPath);
+			if (!m_pendingRecords.TryGetValue(t_key, out p_metaData))
+			{
+				return false;
+			}
+
+			m_pendingRecords.Remove(t_key);
+			return true;
+		}
+
+		/// <summary>
+		/// Full form of a record path, so that the same file is found again when its path comes
+		/// back written in another way.
+		/// </summary>
+		private static string RecordKey(string p_recordPath)
+		{
+			return System.IO.Path.GetFullPath(p_recordPath);
+		}
+
+		/// <summary>
 		/// Leaving simulation mode switches the record button off.
 		/// </summary>
 		private void OnSimulationExited()
